Settings are keyed by one big setting-type enum that mixes the value types a setting is stored with (int, float, string, the AMSR variants) and the product settings of the option dialog (colour bars, image generation, polar GeoTIFF, GCOM-C products). Nothing says which group a value belongs to, and nothing links an AMSR product setting to the AMSR sensor enum, so every caller has to list values by hand. I want a public way to ask which group a setting type is in and, for AMSR products, which sensor it belongs to. Existing enum values must not change.

The setting-type enum does two jobs at once. Its summary already says so: it holds the value types a setting is stored with and the product settings of the option dialog. The first fourteen members, int_t through amsr_alt_float_t, are storage kinds. The store path passes one of them, as in `_this_set(self, SettingType.bool_true_false_t, key, setting)`, and the type field of a SettingEntry records it. Everything from SET_COLORBAR_GSMAP_HOURLY on names a product setting. The enum itself gives no way to tell the two apart.

The gap is that this split lives only in the members' order and in the prose of a comment. Some code has to decide whether an entry's type is a plain storage kind, an AMSR storage kind or a product setting. Others ask whether a product is a colour bar, an image-generation set, a polar GeoTIFF or an SGLI product. Right now such code must either list every member in a switch or compare against numbers it works out itself. Both break quietly when someone adds a member in the wrong spot.

The sensor is a second missing link. AmsrType is documented as "The AMSR sensor a tab or setting belongs to", and it has GCOMW and AQUA. Yet nothing maps the GCOMW and AMSRE colour bars, the GCOMW image-generation sets or the four L3 GeoTIFF settings to it. The sensor is spelled out only inside the member names.

I'll add one public static class next to the enum. It answers these questions with plain static methods that take a SettingType. There is IsValueType, IsAmsrValueType and IsProductSetting for the storage/product split. There is IsColorBar, IsTiffGen, IsPolarGeoTiff and IsSgli for the product groups. GetAmsrType returns the sensor of an AMSR product, or null when the setting has none. The class and its methods are public because the enums are public, and callers in the option dialog are the likely users. It calls nothing outside the file.

Extension methods would also work, but the file has no extension classes, and a plain static call reads just as clearly. I also thought about putting flag attributes on the members and reading them by reflection. That would be slow and far too heavy for an enum whose groups are already contiguous.

For the group tests I compare ranges rather than list members. Each group really is contiguous. int_t is 0 and vector_t is 7. amsr_int_t is 8 and amsr_alt_float_t is 13. The colour bars run from 14 to 35, SET_COLORBAR_GSMAP_HOURLY to SET_COLORBAR_JASMES_GOBI. The image-generation sets are 36 to 38, the GeoTIFF settings 39 to 42, and the SGLI products 43 to 52. A range test is short and needs no change when a member is inserted inside a group. Its weakness is a member added at a group's edge or in the wrong group.

So I'll also put short comments into the enum at each group's start. They name the group and say that the members must stay together because the helper compares ranges. The comments change no value. Numbers may be stored or passed to native code, so no member moves or gets renumbered. The enum's summary also gets a sentence pointing to the class.

GetAmsrType is different. It needs the sensor, which shows only in the member name, so it uses an explicit switch. The six GCOMW colour bars, the two GCOMW image-generation sets and the two GCOMW GeoTIFF settings give AmsrType.GCOMW. The six AMSRE colour bars and the two AMSRE GeoTIFF settings give AmsrType.AQUA, because AMSR-E flies on Aqua and AQUA is that sensor's member. Every other type gives null. That includes the amsr_* storage kinds, since those say how a value is stored, not which sensor it serves. I won't map anything to L1B or alternate. No product member names them, and guessing would be worse than returning null.

I chose a nullable return over an out parameter because callers will mostly use the result directly or compare it with one sensor. With null, "not an AMSR product" stays separate from any real sensor value. That matters because GCOMW is member 0, the default, so a plain default could not mark "no sensor".

The AmsrType summary now also says which sensor the AMSRE products map to. Otherwise a reader of that enum would not know that AQUA is what the AMSRE settings give. TiffGenType is left alone. Its region members NORTH and SOUTH are not tied to a setting type anywhere in this file, and linking them would be guessing.

Here are two examples. SET_COLORBAR_AMSRE_L3GD is member 31. Today a caller learns it is an AMSR-E colour bar only by matching the name or knowing the number. Afterwards IsColorBar gives true, since 14 ≤ 31 ≤ 35, IsProductSetting gives true, IsValueType gives false, and GetAmsrType gives AmsrType.AQUA. SGLI_L2_SST is member 48. IsSgli gives true, since 43 ≤ 48 ≤ 52, IsColorBar gives false, and GetAmsrType gives null. For bool_true_false_t, member 5, IsValueType is true, IsProductSetting is false and GetAmsrType is null.

Edge cases: a value cast from an out-of-range integer, such as 99 or -1, falls in no range. All the group tests give false, apart from IsProductSetting, which for 99 is true because it only checks the lower bound. GetAmsrType gives null. To avoid calling junk a product, I'll make IsProductSetting check both bounds, from SET_COLORBAR_GSMAP_HOURLY to SGLI_L2_CLFG. Then 99 is false everywhere. The groups do not overlap, so no valid member is in two product groups.

Nothing that exists today changes. No member, value, struct layout or existing name is touched, so every current cast and call compiles and behaves the same. The only visible difference for callers is the new public class.

A test should check that each group method is true for exactly its documented members, using the first and last of each group. For example, vector_t is a value type and amsr_int_t is not. SET_COLORBAR_JASMES_GOBI is a colour bar and SET_TIFFGEN_GCOMW_L3BT is not. L3GD_AMSRE_GeoTIFF is a polar GeoTIFF and SGLI_L1B_VNR is not. A loop over every defined member should find each one in exactly one of the four product groups, or in the storage split and nowhere else. GetAmsrType should give GCOMW for all ten GCOMW products, AQUA for all eight AMSRE products, and null for the rest, including the amsr_* kinds and SET_TIFFGEN_JASMES_GLOBAL.

@@ -127,9 +127,11 @@
 /// <summary>
 /// The value types a setting is stored with, and the product settings of the option dialog
 /// (colour bar, image generation, polar GeoTIFF, GCOM-C products and the DPR V7 groups).
+/// Each group is kept together; <see cref="SettingTypeInfo"/> tells the groups apart.
 /// </summary>
 public enum SettingType
 {
+    // The value types a setting is stored with.
     int_t,
     uint_t,
     float_t,
@@ -138,12 +140,15 @@
     bool_true_false_t,
     bool_on_off_t,
     vector_t,
+    // The AMSR value types.
     amsr_int_t,
     amsr_uint_t,
     amsr_float_t,
     amsr_alt_int_t,
     amsr_alt_uint_t,
     amsr_alt_float_t,
+    // Product settings from here on. Keep each group together: SettingTypeInfo compares ranges.
+    // Colour bars.
     SET_COLORBAR_GSMAP_HOURLY,
     SET_COLORBAR_GSMAP_MONTHLY,
     SET_COLORBAR_DPR_DAILY,
@@ -166,13 +171,16 @@
     SET_COLORBAR_JASMES_JAPAN,
     SET_COLORBAR_JASMES_THAILAND,
     SET_COLORBAR_JASMES_GOBI,
+    // Image generation.
     SET_TIFFGEN_GCOMW_L3BT,
     SET_TIFFGEN_GCOMW_L3GD,
     SET_TIFFGEN_JASMES_GLOBAL,
+    // Polar GeoTIFF.
     L3BT_GCOMW_GeoTIFF,
     L3GD_GCOMW_GeoTIFF,
     L3BT_AMSRE_GeoTIFF,
     L3GD_AMSRE_GeoTIFF,
+    // GCOM-C (SGLI) products.
     SGLI_L1B_VNR,
     SGLI_L1B_POL,
     SGLI_L1B_IRS,
@@ -185,7 +193,92 @@
     SGLI_L2_CLFG
 }
 
-/// <summary>The AMSR sensor a tab or setting belongs to.</summary>
+/// <summary>
+/// Tells the groups of <see cref="SettingType"/> apart: the value types a setting is stored with,
+/// the product settings of the option dialog, and the AMSR sensor of an AMSR product setting.
+/// </summary>
+public static class SettingTypeInfo
+{
+    /// <summary>Whether the type is one of the plain value types, int_t to vector_t.</summary>
+    public static bool IsValueType(SettingType type)
+    {
+        return type >= SettingType.int_t && type <= SettingType.vector_t;
+    }
+
+    /// <summary>Whether the type is one of the AMSR value types, amsr_int_t to amsr_alt_float_t.</summary>
+    public static bool IsAmsrValueType(SettingType type)
+    {
+        return type >= SettingType.amsr_int_t && type <= SettingType.amsr_alt_float_t;
+    }
+
+    /// <summary>Whether the type is a product setting of the option dialog rather than a value type.</summary>
+    public static bool IsProductSetting(SettingType type)
+    {
+        return type >= SettingType.SET_COLORBAR_GSMAP_HOURLY && type <= SettingType.SGLI_L2_CLFG;
+    }
+
+    /// <summary>Whether the type is a colour bar setting.</summary>
+    public static bool IsColorBar(SettingType type)
+    {
+        return type >= SettingType.SET_COLORBAR_GSMAP_HOURLY && type <= SettingType.SET_COLORBAR_JASMES_GOBI;
+    }
+
+    /// <summary>Whether the type is an image generation setting.</summary>
+    public static bool IsTiffGen(SettingType type)
+    {
+        return type >= SettingType.SET_TIFFGEN_GCOMW_L3BT && type <= SettingType.SET_TIFFGEN_JASMES_GLOBAL;
+    }
+
+    /// <summary>Whether the type is a polar GeoTIFF setting of an AMSR L3 product.</summary>
+    public static bool IsPolarGeoTiff(SettingType type)
+    {
+        return type >= SettingType.L3BT_GCOMW_GeoTIFF && type <= SettingType.L3GD_AMSRE_GeoTIFF;
+    }
+
+    /// <summary>Whether the type is a GCOM-C (SGLI) product setting.</summary>
+    public static bool IsSgli(SettingType type)
+    {
+        return type >= SettingType.SGLI_L1B_VNR && type <= SettingType.SGLI_L2_CLFG;
+    }
+
+    /// <summary>
+    /// The AMSR sensor of an AMSR product setting: GCOMW for the GCOMW products, AQUA for the
+    /// AMSRE products; null for every other type, the AMSR value types included.
+    /// </summary>
+    public static AmsrType? GetAmsrType(SettingType type)
+    {
+        switch (type)
+        {
+            case SettingType.SET_COLORBAR_GCOMW_L1AB:
+            case SettingType.SET_COLORBAR_GCOMW_L1R:
+            case SettingType.SET_COLORBAR_GCOMW_L2High:
+            case SettingType.SET_COLORBAR_GCOMW_L2Low:
+            case SettingType.SET_COLORBAR_GCOMW_L3BT:
+            case SettingType.SET_COLORBAR_GCOMW_L3GD:
+            case SettingType.SET_TIFFGEN_GCOMW_L3BT:
+            case SettingType.SET_TIFFGEN_GCOMW_L3GD:
+            case SettingType.L3BT_GCOMW_GeoTIFF:
+            case SettingType.L3GD_GCOMW_GeoTIFF:
+                return AmsrType.GCOMW;
+            case SettingType.SET_COLORBAR_AMSRE_L1AB:
+            case SettingType.SET_COLORBAR_AMSRE_L1R:
+            case SettingType.SET_COLORBAR_AMSRE_L2High:
+            case SettingType.SET_COLORBAR_AMSRE_L2Low:
+            case SettingType.SET_COLORBAR_AMSRE_L3BT:
+            case SettingType.SET_COLORBAR_AMSRE_L3GD:
+            case SettingType.L3BT_AMSRE_GeoTIFF:
+            case SettingType.L3GD_AMSRE_GeoTIFF:
+                return AmsrType.AQUA;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
+/// The AMSR sensor a tab or setting belongs to. The AMSRE product settings belong to AQUA
+/// (see <see cref="SettingTypeInfo.GetAmsrType"/>).
+/// </summary>
 public enum AmsrType
 {
     GCOMW,
